The ribbon's menu status refresh treats every item on its own, so a drop-down header stays visible and clickable even when every entry under it is hidden or disabled. Clicking it opens an empty or fully greyed-out list. Ribbon bars that end up with nothing visible still take space as empty boxes. After each status refresh, a header should be visible only while at least one entry beneath it is visible, and enabled only while at least one of those is usable. A ribbon bar should be hidden while none of its items is visible.

Today `Load` clears every `RibbonBar` it finds under the shell. It builds the flat `items` list from all `MenuContainerBase` subclasses and attaches each item either to a bar whose `Tag` matches its `ParentPath` or to another item whose combined path matches. That gives a tree: bars at the top, headers with `SubItems` below them, leaves at the bottom. `RefreshMenuStatus` ignores that tree. It walks `items` flat and sets `Visible` and `Enabled` from each item's own `FuncRefresh`, or from the open drive's `Mode` and `DeviceType`. A header is judged only by its own `FuncRefresh` or its own `AllowMode` and `AllowSimu`, never by its children.

That leaves holes in the ribbon. Take an open simulation drive, and a header that allows simulation while all its children have `AllowSimu` false. Each child gets `on` false. Because they have no `FuncRefresh`, they stay visible but disabled. The header gets `on` true and is enabled, so the user opens a list where nothing can be clicked. A worse case: a header whose children all use `FuncRefresh` and currently return false. The children are hidden, yet the header stays visible and enabled and opens nothing. A bar whose items are all hidden, or a bar whose tag no container uses, stays on screen as an empty frame.

The fix keeps each item's own rule exactly as it is. On top of it, the rule folds up the tree. I keep the existing flat loop first, so every item, including orphans that `Load` could not attach anywhere, still gets its own status as before. Then I walk each bar's items recursively. A helper takes a `WhMenuItem` and looks at the `WhMenuItem`s among its `SubItems`. If there are none, it simply reports the item's visibility. Otherwise it recurses into every child first and collects two facts: whether any child ended up visible, and whether any child is both visible and enabled. The header then becomes `Visible && anyVisible` and `Enabled && anyEnabled`. A header can only lose visibility or enabledness through its children, never gain it, so a header that its own rule disables stays disabled. Post-order matters for nested headers. A sub-header that collapses because its leaves are hidden must count as hidden for its parent, and recursing before folding gives that.

For the bars I need them outside `Load`. Today they live in a local `bars` array. I turn that into a field with the same name, initialised to an empty array, and `Load` assigns it. The lambda in `Load` that looks up a bar by tag then reads the field, which holds the same array, so attachment is unchanged. A `RefreshMenuStatus` call before `Load` finds no bars and no items and does nothing, as today. After the walk, each bar's `Visible` becomes true only when at least one of its top-level items is visible. Since `Load` clears every bar before filling it, each bar's items are all `WhMenuItem`s, so filtering with `OfType<WhMenuItem>()` loses nothing. I take a `ToList()` snapshot so the collection is not enumerated while item state changes.

I considered pushing the child logic into the flat loop by ordering items by depth. But `items` is ordered by `Index`, not depth, and depth is only implied by path strings. Re-deriving it means parsing `CombinePath` results again. Walking the tree that `Load` already built is simpler and follows exactly what the user sees. Another option is to give headers a `FuncRefresh` that checks their children. That would spread the rule across every container and still could not hide the bars, so the central fold is better.

Edge cases. A cycle cannot occur: an item hangs under a header whose combined path equals the item's `ParentPath`, and that path is always longer than the header's own `ParentPath`, so the recursion ends. The `|=` operators on `bool` do not short-circuit, so every child is visited and folded even after one visible child is found. Leaves behave exactly as today. Orphaned items keep their own status and are never shown anyway. A header with no `WhMenuItem` children is treated as a leaf, so a plain button that happens to have no sub items is not hidden.

Two visible differences come with this, and the task asks for both. First, a bar that holds no visible item is now hidden instead of showing empty. That includes bars that no container fills at all. Second, headers can now be hidden or disabled by their children. The doc comment on `RefreshMenuStatus` has to say both, so I extend it with the header rule and the bar rule.

A test should pin down the three cases that matter. With a simulation drive open and a header allowing simulation whose children all disallow it, the header goes from enabled to disabled but stays visible. With all children's `FuncRefresh` returning false, the header and, if it is alone there, its bar go from visible to hidden. With one child enabled, the header's visible and enabled state stays as it was before. The tests already reach the helper through the shell's `menusHelper` field, so such cases can hang off that.

@@ -15,6 +15,7 @@
         private readonly Form shell;
         private readonly Form formPanel;
         private List<WhMenuItem> items = new List<WhMenuItem>();
+        private RibbonBar[] bars = new RibbonBar[0];
 
         public MenusHelper(Form shell, Form formPanel)
         {
@@ -26,7 +27,7 @@
 
         public void Load()
         {
-            var bars = Bars(shell).ToArray();
+            bars = Bars(shell).ToArray();
             foreach (var bar in bars)
             {
                 bar.Items.Clear();
@@ -53,7 +54,10 @@
 
         /// <summary>
         /// An item with FuncRefresh is visible and enabled when it returns true; any other item
-        /// is visible, and enabled when an open drive's mode and kind allow it.
+        /// is visible, and enabled when an open drive's mode and kind allow it. An item that holds
+        /// sub items is, in addition, visible only while one of them is visible, and enabled only
+        /// while one of them is visible and enabled. A ribbon bar is shown only while one of its
+        /// items is visible.
         /// </summary>
         public void RefreshMenuStatus()
         {
@@ -65,6 +69,39 @@
                 item.Visible = on || item.FuncRefresh == null;
                 item.Enabled = on;
             }
+            foreach (var bar in bars)
+            {
+                var anyVisible = false;
+                foreach (var item in bar.Items.OfType<WhMenuItem>().ToList())
+                {
+                    anyVisible |= RefreshBranch(item);
+                }
+                bar.Visible = anyVisible;
+            }
+        }
+
+        /// <summary>
+        /// Folds the status of an item's sub items into the item, deepest first, and returns
+        /// whether the item ends up visible.
+        /// </summary>
+        private static bool RefreshBranch(WhMenuItem item)
+        {
+            var children = item.SubItems.OfType<WhMenuItem>().ToList();
+            if (children.Count == 0)
+            {
+                return item.Visible;
+            }
+            var anyVisible = false;
+            var anyEnabled = false;
+            foreach (var child in children)
+            {
+                var childVisible = RefreshBranch(child);
+                anyVisible |= childVisible;
+                anyEnabled |= childVisible && child.Enabled;
+            }
+            item.Visible = item.Visible && anyVisible;
+            item.Enabled = item.Enabled && anyEnabled;
+            return item.Visible;
         }
 
         private static IEnumerable<RibbonBar> Bars(Control parent)
